The terms dialog always ignores the Escape key. Pages that show it have no way to let users dismiss it from the keyboard, even though a navigation attempt already closes it.

Hosting pages should be able to opt in to closing it with Escape. When they do, Escape should behave like the navigation path: it closes the dialog only while it is the topmost popup in the stored popup list, and its entry leaves that list.

Pages that do not opt in must keep today's behaviour, so existing pages are unaffected.

Today `WaktuMauTutup` looks at `args.ClosedBy` and, when it equals "Escape", sets `args.Cancel = true`. Nothing else happens, so Escape can never close this dialog. Other close triggers are left alone. The component is hosted by at least two pages, `IndexNotAuth` and `IndexProfil`. Whether a keyboard dismissal suits a terms dialog depends on the page, so a hard block for every host is a gap rather than a rule.

The file already has a careful notion of when this dialog may close itself: `TutupModalDariNavigation`. When `IsBuka` is true, it loads the popup list from storage and finds the last entry named "SyaratKetentuan2". It acts only if that entry's `urutan` equals the list's maximum `urutan`. In that case it removes the entry, saves the list, calls `Tutup()` and prevents navigation. That topmost check matters. If another popup opened on top of this one, a stray key press or route change must close the upper popup, not this one. An Escape option that skipped this rule would make the stacked-popup bookkeeping in local storage wrong.

Simply dropping `args.Cancel = true` when an option is set would be the smallest change, but I reject it. Syncfusion would close the dialog whether or not it is topmost. The stored list would also be cleaned up only if the markup routes that close through `Tutup()`, and I would still have to check that. Instead, I keep cancelling Syncfusion's own Escape close in every case. When the option is on, I run the same "remove if topmost, then `Tutup()`" sequence that navigation uses. Setting `args.Cancel` happens before any await, so the cancel holds even if the event is not awaited. `Tutup()` then sets `IsBuka` to false and raises `IsBukaChanged`, which hides the dialog the same way the navigation path does.

To keep the two paths from drifting apart, I move the load–find–compare–remove–save sequence out of `TutupModalDariNavigation` into a private helper that returns whether it removed the entry. The navigation handler becomes "if `IsBuka` and the helper succeeds, call `Tutup()` and `context.PreventNavigation()`". This has the same order of effects as now. The helper keeps the original short-circuit. When no matching entry exists it returns false before calling `Max`, so an empty list never reaches `Max`. A null list also returns false, just as the old `listpopup != null` guard skipped everything. The comment about order 1 versus order 2 moves with the check it describes.

The option itself is a new bool `[Parameter]` that defaults to false. With the default, `WaktuMauTutup` still only sets `args.Cancel = true` for Escape and returns, so both hosts keep exactly today's behaviour without touching their markup. Non-Escape close triggers still pass through untouched.

`WaktuMauTutup` changes from `void` to `async Task` because it now awaits storage. Blazor's `EventCallback` binding accepts both method shapes, so the markup that wires it to the dialog's before-close event probably needs no change. I still have to confirm it is bound as an event callback and not as a plain `Action`. `IsBuka` is checked in the Escape path as well. An Escape arriving after the dialog has already been marked closed then does nothing, mirroring the navigation handler's guard.

Example one: the stored list is a single entry, `urutan` 1 and `namaPopup` "SyaratKetentuan2". The dialog is open and the option is set, and the user presses Escape. Under the present lines the close is cancelled and the dialog stays open with the list unchanged. Under the new lines the close is still cancelled by Syncfusion's event. The helper then finds the entry, sees 1 equals the maximum 1, removes it and saves an empty list. `Tutup()` sets `IsBuka` to false and invokes `IsBukaChanged` with false, so the dialog closes.

Example two: the list holds this dialog at `urutan` 1 and another popup at `urutan` 2, with the option set. Escape is cancelled, the helper sees 1 is not the maximum 2 and returns false, and nothing else happens. The upper popup stays responsible for that key press, which matches what navigation already does in this situation.

`Tutup()` itself is unchanged. It still calls `HapusDataLokalWithClassList` for "SyaratKetentuan2". That call is redundant after the helper has removed the entry, but it is harmless and keeps its summary comment true. The file header comment describes how closing is triggered, so I extend it to mention the optional Escape path.

A test should pin down four cases. With the option off, Escape is cancelled and storage is never read. With the option on and this entry topmost, the entry is removed, the list is saved and `IsBukaChanged` fires with false. With the option on but a higher `urutan` present, nothing is saved and no callback fires. A close trigger other than "Escape" is never cancelled. A navigation test should confirm `PreventNavigation` is still called only in the topmost case after the extraction.

@@ -2,8 +2,9 @@
  * Records this terms dialog in an ordered popup list kept in local storage, so that a navigation
  * attempt can close the dialog instead of leaving the page. Opening adds an entry ranked above the
  * current highest order. On a location change, the entry is removed and navigation is cancelled
- * only while the dialog is open and its entry is the highest-ranked one. Closing clears IsBuka and
- * reports it through IsBukaChanged.
+ * only while the dialog is open and its entry is the highest-ranked one. Escape is blocked by
+ * default; a host may opt in to let Escape close the dialog under the same highest-ranked rule.
+ * Closing clears IsBuka and reports it through IsBukaChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,6 +24,13 @@
 
         [Parameter]
         public EventCallback<bool> IsBukaChanged { get; set; }
+
+        /// <summary>
+        /// When true, pressing Escape closes this dialog, but only while it is the topmost popup in
+        /// the popup list. Defaults to false, which keeps Escape blocked.
+        /// </summary>
+        [Parameter]
+        public bool IzinkanTutupEscape { get; set; }
 
         private async Task Buka()
         {
@@ -61,27 +69,40 @@
 
         private async Task TutupModalDariNavigation(Microsoft.AspNetCore.Components.Routing.LocationChangingContext context)
         {
-            if (IsBuka)
+            if (IsBuka && await HapusDariListJikaTeratas())
             {
-                var listpopup = await _listPopup.AmbilDataLocalWithClassList(SharedComponent.Static.EndPoint.listPopUpStorage);
-                if (listpopup != null)
-                {
-                    var popup = listpopup.LastOrDefault(x => x.namaPopup == "SyaratKetentuan2");
-                    // Only the topmost popup reacts: if this dialog has order 1 and another popup
-                    // has 2, nothing happens here.
-                    if (popup != null && popup.urutan == listpopup.Max(x => x.urutan))
-                    {
-                        listpopup.Remove(popup);
+                await Tutup();
 
-                        await _listPopup.UbahDataLokalWithClassList(listpopup, SharedComponent.Static.EndPoint.listPopUpStorage);
+                // The route change then only closes the dialog.
+                context.PreventNavigation();
+            }
+        }
 
-                        await Tutup();
+        /// <summary>
+        /// Removes this dialog's entry from the popup list and saves the list, but only when the
+        /// entry is the highest-ranked one. Returns whether it was removed.
+        /// </summary>
+        private async Task<bool> HapusDariListJikaTeratas()
+        {
+            var listpopup = await _listPopup.AmbilDataLocalWithClassList(SharedComponent.Static.EndPoint.listPopUpStorage);
+            if (listpopup == null)
+            {
+                return false;
+            }
 
-                        // The route change then only closes the dialog.
-                        context.PreventNavigation();
-                    }
-                }
+            var popup = listpopup.LastOrDefault(x => x.namaPopup == "SyaratKetentuan2");
+            // Only the topmost popup reacts: if this dialog has order 1 and another popup
+            // has 2, nothing happens here.
+            if (popup == null || popup.urutan != listpopup.Max(x => x.urutan))
+            {
+                return false;
             }
+
+            listpopup.Remove(popup);
+
+            await _listPopup.UbahDataLokalWithClassList(listpopup, SharedComponent.Static.EndPoint.listPopUpStorage);
+
+            return true;
         }
 
         /// <summary>
@@ -95,12 +116,19 @@
             await IsBukaChanged.InvokeAsync(IsBuka);
         }
 
-        private void WaktuMauTutup(BeforeCloseEventArgs args)
+        private async Task WaktuMauTutup(BeforeCloseEventArgs args)
         {
             if (args.ClosedBy == "Escape")
             {
-                // Escape is blocked, while other close triggers still go through.
+                // Escape never closes the dialog directly, while other close triggers still go
+                // through. When IzinkanTutupEscape is set and this dialog is the topmost popup, it
+                // is closed the same way as on navigation.
                 args.Cancel = true;
+
+                if (IzinkanTutupEscape && IsBuka && await HapusDariListJikaTeratas())
+                {
+                    await Tutup();
+                }
             }
         }
     }
